Right now the only way to give bundles back is to release everything requested since start-up. When a player leaves one area map, leaves a challenge map, or finishes a novel, the game must either keep those bundles in memory or drop every other bundle with them. We want to release the bundles of a single area, of a single challenge area, or of the novel, while everything else stays loaded. Bundles released this way should not be released again by the full unload unless they have been requested since. The full unload and all existing requests must keep working as they do today.

The need comes from how coarse Unload is. It loops over assetBundleNameSet and hands every name to AssetBundleManager.UnloadAssetBundle, with no argument to narrow it. The set itself is a flat HashSet of strings that only collects names. A scene that is done with one area has no way to say so: it can keep the area's bundle, or it can call Unload and take down bundles that other screens probably still rely on.

The information for something finer is already there. The area map assets of one area come from a bundle called "areamap/" plus the id, the challenge map does the same under "challengemap/", and the novel stage list sits in "novel/stageid", so the names already carry a grouping. I don't need a second structure that maps features to bundles. I can pick the relevant names out of the set, as long as I match them carefully.

For the two maps I want an exact name and not a prefix. One area is one bundle, so UnloadAreaMap(areaId) builds "areamap/" plus the id and releases just that. A prefix test would be wrong here: "areamap/1" is also the beginning of "areamap/12", so leaving area 1 would take area 12 with it. An exact name also leaves alone any deeper name, such as one under areamap/reward/, which doesn't belong to a single area.

The novel is different, because its content is spread over several bundles and some of those names depend on what the script asks for. The novel runtime requests novel data, character images, popup items and localized text through this manager, so making the caller list the names would be fragile. UnloadNovel therefore takes everything recorded under "novel/". The trailing slash keeps an unrelated name that merely starts with the same letters from matching. I use an ordinal comparison because these are identifiers, and culture rules have no business in them.

I considered a public method that takes an arbitrary prefix. It would cover every feature at once, but it would push bundle naming out to the scenes, while today the factories keep it inside this class. It would also make the 1 against 12 mistake easy for any caller. Three named methods with private helpers behind them keep that knowledge in one place, and another feature can get its own method later if it needs one.

Take a set holding "areamap/1", "areamap/12", "novel/data" and "novel/stageid". Under the present code the only option is Unload, which passes all four to AssetBundleManager. With the new methods, UnloadAreaMap(1) passes only "areamap/1" and leaves the other three names recorded. A following UnloadNovel() passes "novel/data" and "novel/stageid", and after that the set holds just "areamap/12". A final Unload() passes that one name.

Removing a name once it has been released matters. If it stayed in the set, the next full Unload would release the same bundle a second time, and if AssetBundleManager counts references that could take away a reference that isn't ours. I also use the result of Remove as the condition, so asking to release an area that was never requested does nothing. When the area is requested again, its factory probably adds the name back as it does today, and Unload covers it once more. The comment on the set says it holds the names requested since Init, which stops being true, so it has to change too.

The novel case can't remove names while it walks the set, because changing a HashSet during a foreach invalidates the enumerator. I collect the matches into a List first and release them in a second loop, through the same helper the maps use. System.Collections.Generic covers both types, and writing System.StringComparison in full saves a new using directive. Unload itself stays as it is: it still goes through whatever is recorded and still leaves the set filled, so calling it twice behaves as before.

There is a timing trap I want written down. A name is recorded when the loader is created, while the fetch probably starts only when the caller runs it. If a loader is created, its area is released, and the loader runs afterwards, the bundle comes in without being in the set and the full Unload misses it. Solving that would mean recording at load time, which is a larger change involving the loader class, so I state the condition in the comments instead. It also still has to be checked how AssetBundleManager treats a bundle that was loaded several times and is released once. Unload has the same question today, since it too releases each name once.

A test should pin down that releasing area 1 leaves area 12 recorded, and that releasing a challenge area leaves the area map with the same id alone. It should check that UnloadNovel takes every name under "novel/" and nothing else, that a second call straight after releases nothing, and that a full Unload afterwards skips the released names unless they were requested again. AssetBundleManager is called statically, so such a test probably has to read the set or watch which bundles are loaded.

@@ -16,8 +16,10 @@
 	private ErrorModal errorModal;
 
 	/// <summary>
-	/// Holds the bundle names requested since Init; as a set, it keeps a bundle requested many
-	/// times only once.
+	/// Holds the bundle names requested since Init, less those released by UnloadAreaMap,
+	/// UnloadChallengeMap or UnloadNovel; as a set, it keeps a bundle requested many times only
+	/// once. A name is recorded when its loader is created, so a loader that runs after one of
+	/// those calls has released its bundle fetches a bundle that Unload no longer covers.
 	/// </summary>
 	private HashSet<string> assetBundleNameSet;
 
@@ -95,6 +97,14 @@
 		return new GameAssetBundleLoader<Texture2D>(this, "areamap/" + areaId, "character_" + areaId);
 	}
 
+	/// <summary>
+	/// Releases the bundle of one area and keeps all others, including those under
+	/// areamap/reward/. Call it once no loader of that area is waiting or running.
+	/// </summary>
+	public void UnloadAreaMap(int areaId) {
+		UnloadRecorded("areamap/" + areaId);
+	}
+
 	#endregion AreaMap
 
 	#region ChallengeMap
@@ -114,6 +124,14 @@
 	public GameAssetBundleLoader<Texture2D> ChallengeMapCharacter(int areaId) {
 		assetBundleNameSet.Add("challengemap/" + areaId);
 		return new GameAssetBundleLoader<Texture2D>(this, "challengemap/" + areaId, "character_" + areaId);
+	}
+
+	/// <summary>
+	/// Releases the bundle of one challenge area; the area map with the same id is not touched.
+	/// Call it once no loader of that challenge area is waiting or running.
+	/// </summary>
+	public void UnloadChallengeMap(int areaId) {
+		UnloadRecorded("challengemap/" + areaId);
 	}
 
 	#endregion ChallengeMap
@@ -209,6 +227,14 @@
 		return new GameAssetBundleLoader<NovelStageList>(this, "novel/stageid", "NovelStageList");
 	}
 
+	/// <summary>
+	/// Releases every recorded bundle under novel/, whichever characters or texts were requested.
+	/// Call it once no novel loader is waiting or running.
+	/// </summary>
+	public void UnloadNovel() {
+		UnloadRecordedUnder("novel/");
+	}
+
 	#endregion Novel
 
 	#region Gacha
@@ -310,4 +336,30 @@
 			AssetBundleManager.UnloadAssetBundle(assetBundleName);
 		}
 	}
+
+	/// <summary>
+	/// Unloads one bundle and forgets its name, so that Unload does not release it a second time.
+	/// Does nothing for a name that is not recorded.
+	/// </summary>
+	private void UnloadRecorded(string assetBundleName) {
+		if (assetBundleNameSet.Remove(assetBundleName)) {
+			AssetBundleManager.UnloadAssetBundle(assetBundleName);
+		}
+	}
+
+	/// <summary>
+	/// The prefix must end with a slash, or it also matches longer names that start the same way.
+	/// </summary>
+	private void UnloadRecordedUnder(string prefix) {
+		// Collects the names first because the set must not change while it is enumerated.
+		var matchingNames = new List<string>();
+		foreach (var recordedName in assetBundleNameSet) {
+			if (recordedName.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				matchingNames.Add(recordedName);
+			}
+		}
+		foreach (var matchingName in matchingNames) {
+			UnloadRecorded(matchingName);
+		}
+	}
 }
